Saving the common element page writes every value back to the element, even when the user has changed nothing. An element that never had remarks gets three empty remark attributes, its name is assigned again, and its manual-material status can be assigned again too. Looking at an element and confirming the page should leave its data as it was. Only a name, remark or manual-material setting that differs from what the element holds should be written. Clearing an existing remark must still store the empty text, and the page should report the same update result as today.

The save branch of UpdateDialogData treats the controls as the only source of truth. It assigns cbTerm.Text to nc.Name, calls SetValue for Remark1, Remark2 and Remark3, and then handles the flag with value 2 in ManuelStatus. The remarks and the name are never compared with what the element already holds, so a save with no user input still performs at least four writes.

The remarks are where this does visible harm. When the page is filled, the shared remark variable is an empty string before each read and GetValue may leave it untouched, so a missing attribute and an empty one look the same in the text box. On save, that empty text goes to SetValue with true as the last argument. That argument probably asks for the attribute to be created when it is missing, which I infer from its use here and would confirm against the attribute class.

Take an element with no remark attributes, the name "Purlin" and a ManuelStatus of 0. Today, filling the page shows three empty boxes, and saving calls SetValue with an empty string for each remark and assigns "Purlin" to Name again. The status is left alone, because the box is unchecked and the status is 0. With the comparison in place, each stored remark reads as an empty string, equals its box, and is skipped. The name matches as well, so the element receives no write at all.

The status has a narrower form of the same problem. With a ManuelStatus of 3 and the box checked, the present code ORs in 2 and assigns 3 again. With a status of 1 and the box unchecked, it passes 1 through FlagSet.RemoveFlag and assigns the result, although the flag was not set. The setter may do more than store a number, for example mark the element as modified, so I want it called only when the flag really has to change.

For the status, I compare the checkbox with FlagSet.AnyFlagsSet(component.ManuelStatus, 2), the same test that sets the checkbox when the page is filled. If the two agree, nothing happens. If they differ, a local copy of the status either gets 2 ORed in or goes through RemoveFlag, and is then assigned once. Checking the box at status 1 still gives 3, and unchecking it at status 3 still gives 1. The old test for a non-zero status is no longer needed, because a status of 0 never has the flag set.

For the remarks, reading is now needed in both directions, so one small helper returns the stored text or an empty string. The fill branch uses it for all three boxes, and the save branch uses it through a second helper that calls SetValue only when the text differs. Each read gets its own fresh variable, so a remark still cannot carry over into the next box and the repeated resets become unnecessary.

An obvious alternative is to skip the write whenever a remark box is empty. That would break the case where a user deliberately clears a remark: with "left side" stored and an empty box, the old text would survive the save. Comparing with the stored value handles it correctly, because the empty string differs from "left side" and SetValue is called with the empty string, exactly as today. I do not remove the attribute in that case, since anything reading it already copes with an empty value written by this page.

Another alternative is to remember what was loaded, or to track edits through change events on the controls. Both add state that has to be kept in step with Data, and a remembered value can be out of date if the element changes while the page is open. Reading the current value at save time needs no extra fields and answers the question that matters, namely whether the write would change the element.

A null name needs a little care. Assigning null to a combo box's Text shows an empty string, so a direct comparison would see null and the empty string as different and write the name back. I therefore compare against nc.Name with null replaced by an empty string. The remark helper applies the same replacement in case GetValue hands back null. If a control returns text that differs from the stored value in any way, such as letter case, the comparison is exact and the value is written, as it is now.

The result and the caption stay as they are. The save branch still returns Updated even when no value had to be written, because the caller may use that result to continue its own processing, and returning NotUpdated would give it a different signal. ChangeChkText still runs after both directions. Its comment says the caption matches the flag just written, which is no longer accurate when nothing is written, so it should refer to the flag in ManuelStatus instead. The descriptions of the page and the method also need to say that only differing values are saved.

There is a small cost: a save now reads each remark before deciding whether to write it. These are the same three reads the page already performs when it is filled, so this should not matter for a dialog. The order of the remaining writes is unchanged, with the name first, then the remarks, then the status.

A test should use an element whose attributes and setters record writes. Filling and saving without edits should record none, both for an element without remarks and for one with a status of 3. Changing only Remark2 should produce a single SetValue call for that name, and clearing a stored remark should write the empty string. Toggling the checkbox should take status 1 to 3 and status 3 to 1, with one assignment each, and every save should still return Updated.

@@ -1,9 +1,9 @@
 /*
  * Moves a bar element's name, three free-text remarks and a manual-material flag between Data and
  * the page controls, and builds those controls. UpdateDialogData(false) fills the controls and
- * UpdateDialogData(true) writes them back; both then refresh the checkbox caption. On Load, the
- * name combo box gets a fixed list of localized terms. On InitDialogPage, the material and texture
- * selectors are set from Data.
+ * UpdateDialogData(true) writes back the values that differ from Data. Both then refresh the
+ * checkbox caption. On Load, the name combo box gets a fixed list of localized terms. On
+ * InitDialogPage, the material and texture selectors are set from Data.
  */
 using System;
 using ResourceHelper = FenviVan.MelvaTix.ResourceHelper;
@@ -35,6 +35,8 @@
     /// <summary>
     /// Data must be both an IBarNcBaseProperties and a ComponentBaseProperties, or the call returns
     /// Failed. The updatingDialogData flag makes a nested call return NotUpdated.
+    /// Saving writes only the values that differ from those in Data, so saving an unedited page
+    /// leaves the element as it was. The result is Updated in either case.
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
@@ -53,40 +55,36 @@
         cbTerm.Text = nc.Name;
         // The bit with value 2 in ManuelStatus is the manual-material state shown by the checkbox.
         chkFreezeMat.Checked = FlagSet.AnyFlagsSet(component.ManuelStatus, 2);
-        String remark = "";
-        nc.Bough.Attributes.GetValue("Remark1", ref remark);
-        textBoxRemark1.Text = remark;
-        // remark is reset before each read, so a read that leaves it untouched cannot show the
-        // previous remark in the next box.
-        remark = "";
-        nc.Bough.Attributes.GetValue("Remark2", ref remark);
-        textBoxRemark2.Text = remark;
-        remark = "";
-        nc.Bough.Attributes.GetValue("Remark3", ref remark);
-        textBoxRemark3.Text = remark;
+        textBoxRemark1.Text = ReadRemark(nc, "Remark1");
+        textBoxRemark2.Text = ReadRemark(nc, "Remark2");
+        textBoxRemark3.Text = ReadRemark(nc, "Remark3");
         result = UpdateDialogDataResult.DialogUpdated;
       }
       else
       {
-        nc.Name = cbTerm.Text;
-        nc.Bough.Attributes.SetValue("Remark1", textBoxRemark1.Text, true);
-        nc.Bough.Attributes.SetValue("Remark2", textBoxRemark2.Text, true);
-        nc.Bough.Attributes.SetValue("Remark3", textBoxRemark3.Text, true);
-        // Checking ORs in 2, so a status of 1 becomes 3. Unchecking clears flag 2 through
-        // FlagSet.RemoveFlag, and is skipped when the status is already 0.
-        if(chkFreezeMat.Checked)
-          component.ManuelStatus |= 2;
-        else if(component.ManuelStatus != 0)
+        // The combo box shows a null name as an empty string, so the two count as equal.
+        if((nc.Name ?? "") != cbTerm.Text)
+          nc.Name = cbTerm.Text;
+        WriteRemark(nc, "Remark1", textBoxRemark1.Text);
+        WriteRemark(nc, "Remark2", textBoxRemark2.Text);
+        WriteRemark(nc, "Remark3", textBoxRemark3.Text);
+        // The status is assigned only when flag 2 has to change. Checking ORs in 2, so a status
+        // of 1 becomes 3. Unchecking clears flag 2 through FlagSet.RemoveFlag.
+        bool isManual = FlagSet.AnyFlagsSet(component.ManuelStatus, 2);
+        if(chkFreezeMat.Checked != isManual)
         {
           int status = component.ManuelStatus;
-          FlagSet.RemoveFlag(ref status, 2);
+          if(chkFreezeMat.Checked)
+            status |= 2;
+          else
+            FlagSet.RemoveFlag(ref status, 2);
           component.ManuelStatus = status;
         }
 
         result = UpdateDialogDataResult.Updated;
       }
       // The caption follows the checkbox in both directions, so after a save it matches the flag
-      // just written.
+      // held in ManuelStatus.
       ChangeChkText();
       updatingDialogData = false;
       return result;
@@ -122,6 +120,27 @@
       this.cbTerm.Items.Add(ResourceHelper.GetString("strCboTiePiece"));
     }
 
+    /// <summary>
+    /// Returns the text of the given remark attribute, or an empty string when there is none.
+    /// </summary>
+    private static String ReadRemark(IBarNcBaseProperties nc, String attributeName)
+    {
+      // GetValue may leave remark untouched, so it starts as the empty string.
+      String remark = "";
+      nc.Bough.Attributes.GetValue(attributeName, ref remark);
+      return remark ?? "";
+    }
+
+    /// <summary>
+    /// Stores a remark only when it differs from the present one. An element without the attribute
+    /// does not get an empty one, while clearing an existing remark still stores the empty text.
+    /// </summary>
+    private static void WriteRemark(IBarNcBaseProperties nc, String attributeName, String text)
+    {
+      if(text != ReadRemark(nc, attributeName))
+        nc.Bough.Attributes.SetValue(attributeName, text, true);
+    }
+
     private void ChangeChkText()
     {
       if(chkFreezeMat.Checked)
